Several cube model tests check less than their comments and names say. The listing test says both schemas come back with the type CubeModel, but checks the type of only the second. The invalid-file test assumes missing.xml is absent, and says the wrong root is what empties the list, without showing that. The tree test calls the build twice but checks progress only for the first call. No test shows that an earlier tree is dropped when the active model changes. As a result, regressions in exactly these behaviours could pass unnoticed. Each test should check what it claims.

The tests in this class each carry a comment that says what they prove, and in five spots the assertions fall short of it. That is a bug in the tests. A regression in the builder could slip through while the comment still reads as if it were covered. I want each claim backed by an assertion, without loosening anything that is already checked.

The listing test says "Both schemas are listed in file order, each with the type CubeModel". It asserts the count, both names, and the type of oCubeModels[1] only. If getCubeModelList ever typed the first entry differently, for example as a Cube, the test would still pass, because nothing looks at oCubeModels[0].Type. The fix is to assert DatabaseProvider.tProviderType.CubeModel for index 0 as well. I put it right after the name check for that entry, so each entry's name and type are checked together.

The test for invalid files has two weak points. The first case builds Path.Combine(AppContext.BaseDirectory, "missing.xml") and expects an empty list. It never confirms that the file is actually absent. If a file of that name ever ended up in the output folder, the case would exercise a real file and could only pass by accident. I add Assert.False(File.Exists(...)) on that path before using it, with the path held in a local so both uses agree.

The second weak point is the comment on the XML case. It says the root is Model rather than XMI, so the document is marked invalid "even though the path below it matches". The test shows only that the document gives an empty list. It does not show that the root is the reason. A stray typo anywhere in the body would give the same empty list and the same green test. The natural control is to write the same body under an XMI root and expect the schema to be listed: one entry, named S. I reuse szNotXmi for this rather than creating a third temporary file, since the empty-list assertion on it has already run by then. The comment already says the prefixes are declared so the text parses, and that the path matches. So the parser probably matches on these element names, and the control should list S. This still needs a run to confirm.

The tree test calls createCWMOLAPTreeDataObjectForCreation twice. After the first call it asserts that oProgress equals 5, 30, 50, 70, 100, and the comment says "The tree build reports five percentages". After the second call, oProgress simply keeps growing to ten entries, and nothing looks at it. The claim is about a tree build, not only the first one. So I clear oProgress before the second call and assert the same five values after it. Under the present lines the second call could report nothing, or report twice, and the test would not notice. Under the new lines the list after the second call must again be exactly { 5, 30, 50, 70, 100 }. The builder most likely raises the same events on every call, but that is an inference about code outside this class.

The comment in that test also concludes that "the tree is not kept between calls". The only evidence is two calls with the same name, SalesModel. A builder that merely skipped adding a CubeModel node that was already present would pass that check while still keeping the tree. The test for an unmatched name is the right place for the sharper check. It already shows that a fresh builder with NoSuchModel gives a childless root. I extend it: set ActiveDatabase to SalesModel, build, and assert that the root is not empty. Then switch back to NoSuchModel, build again, and assert that ChildNodes is empty. If the earlier tree were kept, the root would still hold the "CubeModel SalesModel" node, and Assert.Empty would fail.

I use Assert.NotEmpty and Assert.Empty on ChildNodes rather than a count. ChildNodes is already passed to Assert.Empty in this test, so it is enumerable, but I do not know that it exposes Count. For the cube model collection, Count and indexing are already used, so I keep Assert.Equal(1, ...Count) there to match the listing test's style.

I considered rewriting the combined invalid-file test into three separate facts, so that one failing case does not hide the others. That changes the structure well beyond what the claims need, so I leave it as it is. Deleting the temporary files is a separate concern from matching assertions to comments, so I also leave that alone. The shared helper newBuilder and the field SampleFile stay exactly as they are, because the universe tests build their builder through them.

The comments I touch are updated so they stay true. The second-call comment now mentions the repeated percentages, and new short comments explain why the missing-file check and the XMI control exist. No existing assertion is removed or relaxed. Every original check still runs in the same order, and the new checks only add conditions.

@@ -42,6 +42,7 @@
             // Both schemas are listed in file order, each with the type CubeModel.
             Assert.Equal(2, oCubeModels.Count);
             Assert.Equal("SalesModel", oCubeModels[0].Name);
+            Assert.Equal(DatabaseProvider.tProviderType.CubeModel, oCubeModels[0].Type);
             Assert.Equal("FinanceModel", oCubeModels[1].Name);
             Assert.Equal(DatabaseProvider.tProviderType.CubeModel, oCubeModels[1].Type);
         }
@@ -60,9 +61,21 @@
             // The three cases fail at different points: the missing file raises an IOException and
             // the non-XML file an XmlException, both caught in CWMDocument; the wrong root makes
             // the document invalid. All three give an empty list.
-            Assert.Empty(newBuilder(Path.Combine(AppContext.BaseDirectory, "missing.xml")).getCubeModelList());
+            string szMissing = Path.Combine(AppContext.BaseDirectory, "missing.xml");
+            // The first case only tests a missing file if nothing of that name was copied beside
+            // the assembly.
+            Assert.False(File.Exists(szMissing));
+            Assert.Empty(newBuilder(szMissing).getCubeModelList());
             Assert.Empty(newBuilder(szNotXml).getCubeModelList());
             Assert.Empty(newBuilder(szNotXmi).getCubeModelList());
+
+            // The same content under an XMI root lists its schema, so the root alone is what
+            // empties the list above.
+            File.WriteAllText(szNotXmi, "<XMI xmlns:CWM='c' xmlns:CWMOLAP='o'><XMI.content><CWM:Package><CWM:Namespace.ownedElement>"
+                                      + "<CWMOLAP:Schema name='S'/></CWM:Namespace.ownedElement></CWM:Package></XMI.content></XMI>");
+            DatabaseProviderCollection oXmiModels = newBuilder(szNotXmi).getCubeModelList();
+            Assert.Equal(1, oXmiModels.Count);
+            Assert.Equal("S", oXmiModels[0].Name);
         }
 
         [Fact]
@@ -84,9 +97,11 @@
             Assert.Equal(new[] { 5, 30, 50, 70, 100 }, oProgress);
 
             // A second call gives the same tree, without a duplicate CubeModel node, so the tree
-            // is not kept between calls.
+            // is not kept between calls, and it reports the same five percentages again.
+            oProgress.Clear();
             oBuilder.createCWMOLAPTreeDataObjectForCreation();
             Assert.Equal(szExpected, flatten(oBuilder.CWMOLAPTreeDataObject, ""));
+            Assert.Equal(new[] { 5, 30, 50, 70, 100 }, oProgress);
         }
 
         [Fact]
@@ -98,6 +113,15 @@
             oBuilder.createCWMOLAPTreeDataObjectForCreation();
 
             // parseXmlFile adds nothing for an unmatched name, so the root is left childless.
+            Assert.Empty(oBuilder.CWMOLAPTreeDataObject.ChildNodes);
+
+            // The same holds after a tree was built for a name the file has: the earlier
+            // SalesModel nodes are not kept when the name changes.
+            oBuilder.ActiveProperties.ActiveDatabase = "SalesModel";
+            oBuilder.createCWMOLAPTreeDataObjectForCreation();
+            Assert.NotEmpty(oBuilder.CWMOLAPTreeDataObject.ChildNodes);
+            oBuilder.ActiveProperties.ActiveDatabase = "NoSuchModel";
+            oBuilder.createCWMOLAPTreeDataObjectForCreation();
             Assert.Empty(oBuilder.CWMOLAPTreeDataObject.ChildNodes);
         }
 
